The print history repository's three reads, by id, all rows and by filter, each carry their own copy of the context check, the loading of the User and the start of change tracking. A change to how print history is read has to be made three times, and a missed copy would go unnoticed. The invalid store context error is also meant to say which repository failed, but its text never does. Those rules should be stated once and followed by all three reads, and that error should name the repository. Results must otherwise stay as they are.

The three reads here do the same job with different endings. Each casts UnitOfWork to IMainModuleUnitOfWork, goes on only if the cast succeeds, starts from PrintHistories with Include on User, calls StartTracking on whatever comes back, and throws an InvalidOperationException at the bottom if the cast failed. Only the middle differs: ById narrows to one row, GetAll takes everything, and ByFilter applies the caller's expression.

The cost of that repetition is drift. The promise of this repository is that a print history arrives with its User loaded and with tracking started. Today that promise exists only as three copies that happen to agree. If a second related entity has to be loaded one day, or the context check changes, somebody has to find each copy, and nothing in the compiler complains when one is forgotten. The result would be a record that looks different depending on which read produced it.

There is also a small defect that has been copied along with the rest. Each throw passes GetType().Name to string.Format, but the format string is just "Invalid Store Context", with no placeholder. The argument is silently ignored. A comment in ById even says so. The intent is plainly to name the repository, and an error that does not is of little help when many repositories could share a unit of work.

I want the query and its precondition in one private method, PrintHistoriesWithUser. It does the cast, throws if the result is null, and otherwise returns the set with User included. Putting the check and the Include together means no read can obtain the query without passing the check, and none can forget the User. Turning the check round so that it throws early also removes a level of nesting from every caller.

The return type can safely be IQueryable of PrintHistory. ByFilter already calls Where with an Expression on the result of Include and assigns the ToList of that to a List of PrintHistory, so the value must already be usable as such a queryable. Keeping it queryable matters: SingleOrDefault and Where still compose onto the query and are presumably translated by the provider, instead of filtering rows in memory.

The second shared piece is ToTrackedList, which runs a query once, starts tracking on each row and returns that same list. Running it once is the important part. If the method handed back the query after the loop, the caller would enumerate again and might receive entities other than the ones being tracked. GetAll and ByFilter both materialise first today, and I keep that in the one place with its comment.

I considered going further and letting GetAll call ByFilter with an always-true expression, or letting ById call ByFilter and take the single result. Neither is attractive. The first puts a pointless predicate into the query. The second changes what is asked of the database for a single row, because SingleOrDefault would then run over a list already fetched. Sharing the starting query and the tracking loop gets the benefit without altering either shape.

For ById I keep the tracking call in the method itself. It deals with one entity that may be absent, so it needs a null check that the list version does not. Forcing it through ToTrackedList would mean wrapping and unwrapping a list for one row. A third helper for a single call would be more indirection than it is worth.

Take id 7 where a row exists. At present ById casts the context, fetches the row with its User, starts tracking and returns it; afterwards it does the same through PrintHistoriesWithUser. With id 999 and no such row, SingleOrDefault gives null, the tracking call is skipped and null is returned, both before and after. If two rows somehow matched, SingleOrDefault would throw in either form.

Now take a unit of work that does not cast to IMainModuleUnitOfWork. Under the present lines GetAll throws an InvalidOperationException whose message is "Invalid Store Context". Under the new lines the type is the same and the message reads "Invalid Store Context in PrintHistoryRepository", as long as the instance is of that class itself. The program registers PrintHistoryRepository in its container for IPrintHistoryRepository, so that is the name I expect. This is the one difference a caller can notice. Code that compares the whole message would be affected, though that is unlikely and worth a quick search.

The order of checks in ByFilter needs care. A null filter raises the ArgumentNullException before the context is looked at, and that has to remain so. The guard stays at the top of the method and the shared query is asked for only after it, so a call with both a null filter and a bad context still reports the filter.

ByFilter has another quirk that I preserve: if the included query itself is null, it returns an empty list. GetAll has no such allowance and calls ToList directly, which throws on a null source. I doubt a null query ever occurs in practice, but making the two agree would be a change of result that nobody needs here. So the null check stays in ByFilter alone. What does go is GetAll's test of the list for null after ToList, because ToList never returns null and the test guards nothing.

The comments need to follow the code. The summaries such as "The get all." say nothing, and the returns text speaks of a queryable although GetAll and ByFilter both return a filled list. Since the whole point is to state one contract for these reads, I describe it in the class summary and in each read's own text: the User is loaded, tracking has started, and a missing id gives null. The remark about the missing placeholder disappears along with the fault it describes.

A test should pin the shared contract through each read separately. With a fake context holding a few print histories, ById, GetAll and ByFilter should each return entities that have a User and are being tracked; an unknown id should give null; a filter matching nothing should give an empty list. Two error cases complete it: a null filter raises ArgumentNullException, and an unsuitable unit of work, if the base class lets a test set one up, raises InvalidOperationException with the repository's name in the message from all three reads.

@@ -14,7 +14,8 @@
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
     /// <summary>
-    /// Main module PrintHistory repository. Used for CRUD operations
+    /// Main module PrintHistory repository. Used for CRUD operations.
+    /// The reads declared here return print histories with their User loaded and tracking started.
     /// </summary>
     public class PrintHistoryRepository : Repository<PrintHistory>, IPrintHistoryRepository
     {
@@ -35,42 +36,78 @@
         {
         }
 
+        #region Shared reads
+
+        /// <summary>
+        /// The query that the reads below start from: print histories with their User.
+        /// </summary>
+        /// <returns>
+        /// The query, not yet run.
+        /// </returns>
+        private IQueryable<PrintHistory> PrintHistoriesWithUser()
+        {
+            var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
+
+            // Null here means the unit of work is not the main module context.
+            if (mainModuleCtx == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture, "Invalid Store Context in {0}", GetType().Name));
+            }
+
+            // Include comes before any filter, so every result carries its User without a second
+            // fetch.
+            return mainModuleCtx.PrintHistories.Include(x => x.User);
+        }
+
+        /// <summary>
+        /// Runs the query once and starts tracking on each row.
+        /// </summary>
+        /// <param name="query">
+        /// The query.
+        /// </param>
+        /// <returns>
+        /// The tracked rows.
+        /// </returns>
+        private static List<PrintHistory> ToTrackedList(IQueryable<PrintHistory> query)
+        {
+            // ToList makes the returned entities the same ones tracked below.
+            var printHistoryCollection = query.ToList();
+
+            foreach (var printHistory in printHistoryCollection)
+            {
+                printHistory.StartTracking();
+            }
+
+            return printHistoryCollection;
+        }
+
+        #endregion
+
         #region CRUD
 
         /// <summary>
-        /// The by id.
+        /// Reads one print history by its id, with its User loaded and tracking started.
         /// </summary>
         /// <param name="id">
         /// The id.
         /// </param>
         /// <returns>
-        /// PRINTHISTORY
+        /// The print history, or null when no row has the id
         ///         <see cref="PrintHistory" />
         /// .
         /// </returns>
         public new PrintHistory ById(int id)
         {
-            // Null here means the unit of work is not the main module context.
-            var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
+            var printHistoryEntity = PrintHistoriesWithUser().SingleOrDefault(x => x.Id == id);
 
-            if (mainModuleCtx != null)
+            if (printHistoryEntity != null)
             {
-                // Include loads each record's User in the same query, so User is available without
-                // a second fetch.
-                var printHistoryEntity = mainModuleCtx.PrintHistories.Include(x => x.User).SingleOrDefault(x => x.Id == id);
-
-                if (printHistoryEntity != null)
-                {
-                    // Tracking starts after the entity and its User are loaded.
-                    printHistoryEntity.StartTracking();
-                }
-
-                return printHistoryEntity;
+                // Tracking starts after the entity and its User are loaded.
+                printHistoryEntity.StartTracking();
             }
 
-            // The type name argument never appears because the message has no placeholder.
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return printHistoryEntity;
         }
 
         /// <summary>
@@ -109,48 +146,27 @@
         }
 
         /// <summary>
-        /// The get all.
+        /// Reads all print histories, with their User loaded and tracking started.
         /// </summary>
         /// <returns>
-        /// PRINTHISTORYes queryable
+        /// List of all print histories
         ///         <see cref="PrintHistory" />
         /// .
         /// </returns>
         public override IEnumerable<PrintHistory> GetAll()
         {
-            var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
-
-            if (mainModuleCtx != null)
-            {
-                // The query with Include runs once, into a list that the loop and the caller
-                // share.
-                var printHistoryCollection = mainModuleCtx.PrintHistories.Include(x => x.User).ToList();
-
-                if (printHistoryCollection != null)
-                {
-                    // This loads all print history rows with their users to start tracking.
-                    foreach (var printHistory in printHistoryCollection)
-                    {
-                        printHistory.StartTracking();
-                    }
-                }
-
-                // The caller gets the rows loaded above.
-                return printHistoryCollection;
-            }
-
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            // This loads all print history rows with their users to start tracking.
+            return ToTrackedList(PrintHistoriesWithUser());
         }
 
         /// <summary>
-        /// The by filter.
+        /// Reads the print histories that match, with their User loaded and tracking started.
         /// </summary>
         /// <param name="filter">
         /// The filter.
         /// </param>
         /// <returns>
-        /// PRINTHISTORY queryable
+        /// List of matching print histories, empty when none match
         ///         <see cref="PrintHistory" />
         /// .
         /// </returns>
@@ -161,31 +177,15 @@
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             }
 
-            var mainModuleCtx = UnitOfWork as IMainModuleUnitOfWork;
+            var dbPrintHistoryCollection = PrintHistoriesWithUser();
 
-            var printHistoryCollection = new List<PrintHistory>();
-
-            if (mainModuleCtx != null)
+            if (dbPrintHistoryCollection == null)
             {
-                // Include must come before Where so filtered results also carry their User.
-                var dbPrintHistoryCollection = mainModuleCtx.PrintHistories.Include(x => x.User);
-
-                if (dbPrintHistoryCollection != null)
-                {
-                    // ToList makes the returned entities the same ones tracked below.
-                    printHistoryCollection = dbPrintHistoryCollection.Where(filter).ToList();
-
-                    foreach (var printHistory in printHistoryCollection)
-                    {
-                        printHistory.StartTracking();
-                    }
-                }
                 // Returns an empty list when the query is null.
-                return printHistoryCollection;
+                return new List<PrintHistory>();
             }
 
-            throw new InvalidOperationException(string.Format(
-                        CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return ToTrackedList(dbPrintHistoryCollection.Where(filter));
         }
     }
 
